In the teaching pipeline tab, the configured and unconfigured cases each repeat the steps for the name's text and colour and for the count's visibility. Remove that repetition so the two states cannot drift apart, while the tab looks exactly as it does today.

SetStudentSource fills the tab in two branches on hasStudentSource. Each branch assigns nameText.text, then nameText.color, then the count text, and ends with its own CountGO.SetActive call, passing true when there is a source and false when there is not. Those literals merely restate the flag that the method already hands, negated, to nullIcon. The name's text and colour always belong together, yet nothing ties them: someone who adds a state or alters one branch can set the text and leave the previous colour behind.

I want the branches to hold only what really differs. A small private SetName takes the text and the colour together, so neither can be forgotten, and a single CountGO.SetActive(hasStudentSource) follows the branches. I could move that call up beside the nullIcon line, but keeping it last preserves the present order, where the count text is written before its object is shown or hidden. I prefer this to picking each value with a conditional expression, because the configured branch also sets icon.sprite and reads several members of studentSource, which must not be touched when it is null. The outTimeCount local is used once and its name says little about students to generate, so I inline it.

Take a source whose studentToGenerate is 12. Today the name is the site's text in nameColor, the count reads "12" and CountGO is active; afterwards SetName receives that same pair, the count is still "12", and the flag is true. With a null source, today the name is the translation of 未配置 in KeyColor_bad, the count text is null and CountGO is inactive; the new lines give the same, with the flag false.

SetStudentSource stays public with the same signature, and SetData still passes pipeline.studentSource to it, so callers need no change. A test should switch one tab from a configured source to null and back, checking the name's text, its colour, the count text and CountGO's active state each time, since a leftover from the previous state is the likeliest mistake here.

@@ -52,21 +52,17 @@
             nullIcon.gameObject.SetActive(!hasStudentSource);
             if (hasStudentSource)
             {
-                nameText.text = studentSource.config.siteNameI18n.GetText();
-                nameText.color = this.nameColor;
+                SetName(studentSource.config.siteNameI18n.GetText(), nameColor);
                 icon.sprite = studentSource.config.characterPost;
-
-                var outTimeCount = studentSource.studentToGenerate;
-                countText.text = outTimeCount.ToString();
-                CountGO.SetActive(true);
+                countText.text = studentSource.studentToGenerate.ToString();
             }
             else
             {
-                nameText.text = FrameworkNs.Framework.I18nMgr.GetText("未配置");
-                nameText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                SetName(FrameworkNs.Framework.I18nMgr.GetText("未配置"), ColorPlatteUtil.GlobalTable.KeyColor_bad);
                 countText.text = null;
-                CountGO.SetActive(false);
             }
+
+            CountGO.SetActive(hasStudentSource);
         }
 
         public void SetData(TeachingPipeline pipeline)
@@ -82,5 +78,11 @@
 
             SetStudentSource(pipeline.studentSource);
         }
+
+        private void SetName(string text, Color color)
+        {
+            nameText.text = text;
+            nameText.color = color;
+        }
     }
 }
